The class edit form changes the class record it was given while the user is still working. Picking a major or head image alters it at once, and pressing the create button alters the rest even when required information is missing or the server refuses the update. Anyone who then leaves the form probably carries on with a class that was never saved. The record should keep its stored values until an update is sent, and return to them if it fails. The user's input must stay in the form for another try, and a successful save should work as it does today.

The form works directly on `classInfo`, which comes out of the view's data through `GetData<ClassInfo>()`. Nothing in that line takes a copy, and `Page` shows this view by passing data along, so the object is probably the very one that the previous page still displays. Whatever the form writes into it is then visible outside the form, saved or not.

There are three places where it writes too early. The search callback for the major assigns `this.classInfo.MajorID` as soon as an entry is chosen. The head image callback assigns `classInfo.Headpath` as soon as a path comes back. `CollectionData` assigns the teacher, college, class name, grade, description and `Sid` first and only then checks whether the form is complete, so a `false` result still leaves the record changed.

Take a record with `MajorID` 3. The user opens the search page, picks the major with ID 7, thinks better of it and goes back. Today the record now says 7, although nothing was sent. With the pick held apart from the record, the form shows the new name, the record still says 3, and leaving the form simply discards the 7.

Take another record whose `ClassName` is "Class 1". The user empties that field and presses the button. Today the record's `ClassName` becomes an empty string, then the completeness check fails and the user is asked to fill everything in. Under the new behaviour the empty string lands only in the form's own state, the check fails there, and the record keeps "Class 1".

The refused request is the third case. With `College` going from "Arts" to "Science", the present failure branch shows a message and enables the button again, while the record keeps "Science". What I want is "Arts" back in the record and "Science" still in the input field, so that the next press sends the same input again without retyping.

The obvious idea is to clone `ClassInfo` and edit the clone. I decide against it because this form knows only some of its members. A copy made by hand here could miss something that the server call reads, and that would be a quiet regression in what is sent. So the object handed to `ReClassInfo` stays `classInfo` itself, and only the values the form edits live elsewhere.

That gives a small private type, `ClassDraft`, holding the college, class name, description, grade, major and head path. It is filled from the record in `Initialize`, right after the record is fetched and before any listener or loading callback can need it. The completeness rule moves into it unchanged in meaning: college and class name must be non-empty and `MajorID` must not be 0. Grade and description remain unchecked.

Writing to the record then happens in a single method, `ApplyDraft`, called just before the request. It remembers the eight members it is about to overwrite, writes the new values, and returns a `UnityAction` that puts the old ones back. `UnityEngine.Events` is already imported, so that needs nothing new. Returning the undo as a closure also lets the compiler infer the types of `TeaID` and `Sid`, which I would otherwise have to assume in field declarations.

An alternative is to take the snapshot when the form opens and restore it when the form closes. That needs a reliable hook for leaving the view, and it still leaves the record wrong while the search page or the head page is open on top. Writing late is simpler, because for most of the form's life there is nothing to restore. Only the time between sending and the answer has the new values in the record, and a refusal undoes them even if the user has already gone back.

`InitData` has to read from the draft as well. It runs when the grades arrive, and the major's name is resolved later still, in another callback. If the user has already picked major 7 by then, looking up the record's 3 would put the old name back on the button while 7 is what gets sent. Comparing against `draft.MajorID` keeps the label and the value in step. The college, class name, description and grade start out equal to the record, so the initial display does not change.

The head image needs the most care. After a pick, the button is currently refreshed by `LoadClassHeadIco`, which takes the whole record, and the record no longer carries the new path at that moment. `OnShowed` already loads an image from a path alone, through `GetUploadImage` with "upload/" stripped, so I put that call in `ShowHead`, read the path from the draft, and use it in both places. If `OnShowed` still read the record, coming back from the head page could replace the fresh picture with the old one. Whether `LoadClassHeadIco` also refreshes some cache used elsewhere still has to be checked.

The head page continues to receive `classInfo`, because it probably needs it to identify the class. One consequence is that on a second pick it sees the stored `Headpath` and not the first pick. I accept that, since the path that matters is the one it returns. Should that page write to the record on its own account, this form does not prevent it, which is also worth a look.

Some behaviour I deliberately leave alone. `gradeIds[grade.value]` still needs the grade list, so a press before it has loaded still throws, though the record is now untouched at that point. The description is still read from `Info` and sent as `ClassContent`. After a successful answer the record keeps the written values and the form closes through `BackClick`, so a page that relies on the updated object gets the same values as before.

The existing test only checks that the view can be reached, which holds as long as the draft exists before the view is shown. Worth pinning down beyond that is the record's state: unchanged after picking a major or head image, unchanged after an incomplete form, back at all eight old values after a refusal, and carrying the new ones after success. A further case should refuse once, press again without touching the form, and verify that the second request carries the same input, including the picked major and head path.

@@ -5,7 +5,8 @@
  * and fill the dropdown alongside a parallel list of grade IDs. Only then is the form populated,
  * so the record's grade can be matched to a dropdown index. The major is picked on a search page,
  * and the head image is picked from the device and passed through another view before it is
- * applied.
+ * applied. Everything the user enters is held in a draft. The record is written only when the
+ * update is sent, and gets its old values back when the server refuses it.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -35,6 +36,8 @@
         Dropdown grade;
 
         ClassInfo classInfo;
+        // What the user has entered so far. Only ApplyDraft writes it into classInfo.
+        ClassDraft draft;
 
         public ReClassView(string name) : base(name)
         {
@@ -47,6 +50,7 @@
             base.Initialize(go);
             this.gradeIds = new List<int>();
             this.classInfo = this.data.GetData<ClassInfo>();
+            this.draft = new ClassDraft(this.classInfo);
             // Builds a SearchData map of major ID (as a string) to name and opens a search page.
             // The chosen ID is parsed back with ToInt into MajorID, and its name replaces the
             // button's placeholder.
@@ -68,7 +72,7 @@
                     {
                         this.major.FindChild<Text>().text = name;
                         this.major.FindChild<Text>("Placeholder").gameObject.SetActive(false);
-                        this.classInfo.MajorID = id.ToInt();
+                        this.draft.MajorID = id.ToInt();
                     };
                 });
             });
@@ -91,6 +95,7 @@
                 this.create.interactable = false;
                 if (this.CollectionData())
                 {
+                    UnityAction undo = this.ApplyDraft();
                     Controller.Call<Routes>().ReClassInfo(this.classInfo, (ResultData data) =>
                     {
                         if (data.Success())
@@ -99,6 +104,8 @@
                         }
                         else
                         {
+                            // The draft and the form keep the input, so the user can try again.
+                            undo();
                             ModalUtility.NormalModal("修改班级失败，请重试！");
                             this.create.interactable = true;
                         }
@@ -115,17 +122,18 @@
 
         private void InitData()
         {
-            this.college.text = classInfo.College;
-            this.classname.text = classInfo.ClassName;
-            this.classinfo.text = classInfo.Info;
+            this.college.text = draft.College;
+            this.classname.text = draft.ClassName;
+            this.classinfo.text = draft.Info;
             // FindIndex turns the stored GradeID into a dropdown position and returns -1 when that
             // ID is not among the loaded grades.
-            this.grade.value = this.gradeIds.FindIndex(x => x == this.classInfo.GradeID);
+            this.grade.value = this.gradeIds.FindIndex(x => x == this.draft.GradeID);
             Controller.Call<Routes>().GetMajor(datas =>
             {
-                // The majors are fetched again to turn the stored MajorID into a display name;
-                // when no major matches, the placeholder stays visible.
-                var major = datas.Where(x => x.ID == this.classInfo.MajorID);
+                // The majors are fetched again to turn the draft's MajorID into a display name, so
+                // a major picked in the meantime keeps its name; when no major matches, the
+                // placeholder stays visible.
+                var major = datas.Where(x => x.ID == this.draft.MajorID);
                 if (major.Count() > 0)
                 {
                     this.major.FindChild<Text>().text = major.First().Name;
@@ -138,29 +146,59 @@
         List<int> gradeIds;
 
         /// <summary>
-        /// Copies the form into classInfo before validating, so the record changes even when this
-        /// returns false. The grade ID is read from gradeIds at the dropdown index, which requires
-        /// the grade list to be loaded. College and class name must be non-empty and MajorID
-        /// non-zero; grade and description are not checked.
+        /// Copies the form into the draft and tells whether the draft can be sent. The record is
+        /// not touched. The grade ID is read from gradeIds at the dropdown index, which requires
+        /// the grade list to be loaded.
         /// </summary>
         bool CollectionData()
         {
+            draft.College = college.text;
+            draft.ClassName = classname.text;
+            draft.GradeID = gradeIds[grade.value];
+            draft.Info = classinfo.text;
+            return draft.IsComplete();
+        }
+
+        /// <summary>
+        /// Writes the draft and the current user into classInfo, which is the object sent to the
+        /// server. The returned action puts back every value that was overwritten.
+        /// </summary>
+        UnityAction ApplyDraft()
+        {
+            var oldTeaID = classInfo.TeaID;
+            var oldSid = classInfo.Sid;
+            var oldCollege = classInfo.College;
+            var oldClassName = classInfo.ClassName;
+            var oldContent = classInfo.ClassContent;
+            var oldGradeID = classInfo.GradeID;
+            var oldMajorID = classInfo.MajorID;
+            var oldHeadpath = classInfo.Headpath;
+
             classInfo.TeaID = UserMger.Ins.User.ID;
-            classInfo.College = college.text;
-            classInfo.ClassName = classname.text;
-            classInfo.GradeID = gradeIds[grade.value];
-            classInfo.ClassContent = classinfo.text;
             classInfo.Sid = UserMger.Ins.User.Sid;
-            if (string.IsNullOrEmpty(classInfo.College) || string.IsNullOrEmpty(classInfo.ClassName) || classInfo.MajorID == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// An empty picked path, or an empty head path returned by the next view, leaves the record
-        /// unchanged. Otherwise Headpath is updated and the button image reloaded.
+            classInfo.College = draft.College;
+            classInfo.ClassName = draft.ClassName;
+            classInfo.ClassContent = draft.Info;
+            classInfo.GradeID = draft.GradeID;
+            classInfo.MajorID = draft.MajorID;
+            classInfo.Headpath = draft.Headpath;
+
+            return () =>
+            {
+                classInfo.TeaID = oldTeaID;
+                classInfo.Sid = oldSid;
+                classInfo.College = oldCollege;
+                classInfo.ClassName = oldClassName;
+                classInfo.ClassContent = oldContent;
+                classInfo.GradeID = oldGradeID;
+                classInfo.MajorID = oldMajorID;
+                classInfo.Headpath = oldHeadpath;
+            };
+        }
+
+        /// <summary>
+        /// An empty picked path, or an empty head path returned by the next view, leaves the draft
+        /// unchanged. Otherwise the draft's Headpath is updated and the button image reloaded.
         /// </summary>
         void OpenPhoto(Button btn)
         {
@@ -175,8 +213,8 @@
                     {
                         if (!string.IsNullOrEmpty(headPath))
                         {
-                            classInfo.Headpath = headPath;
-                            UserMger.Ins.LoadClassHeadIco(classInfo, this.HeadButton.GetComponent<Image>());
+                            draft.Headpath = headPath;
+                            this.ShowHead();
                         }
                     };
                 }
@@ -186,8 +224,46 @@
         protected override void OnShowed()
         {
             base.OnShowed();
+            this.ShowHead();
+        }
+
+        /// <summary>
+        /// Loads the draft's head image into the button, so a picked image is shown before it is
+        /// saved.
+        /// </summary>
+        void ShowHead()
+        {
             // Every "upload/" substring is removed from Headpath before the image is requested.
-            Controller.Call<PublicController>().GetUploadImage(classInfo.Headpath.Replace("upload/",string.Empty), HeadButton.image);
+            Controller.Call<PublicController>().GetUploadImage(draft.Headpath.Replace("upload/",string.Empty), HeadButton.image);
+        }
+
+        /// <summary>
+        /// The values this form edits, starting out as those of the record.
+        /// </summary>
+        class ClassDraft
+        {
+            public string College;
+            public string ClassName;
+            public string Info;
+            public int GradeID;
+            public int MajorID;
+            public string Headpath;
+
+            public ClassDraft(ClassInfo record)
+            {
+                this.College = record.College;
+                this.ClassName = record.ClassName;
+                this.Info = record.Info;
+                this.GradeID = record.GradeID;
+                this.MajorID = record.MajorID;
+                this.Headpath = record.Headpath;
+            }
+
+            // Grade and description are not checked.
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(College) && !string.IsNullOrEmpty(ClassName) && MajorID != 0;
+            }
         }
     }
 }
